Attaching an attack effect turns shadows off on its renderers, and nothing turns them back on when the effect is replaced or deleted, although its transform poses are put back. Children that are inactive at attach time are missed altogether: they keep their shadows and any pose they pick up. Resetting after a delete also still moves the parts of an effect the assassin no longer holds. An effect should be handed back as it arrived, inactive children included, and a reset after deletion should do nothing. Shadows must stay off while the effect is attached.

SetAttackEffect does two things to an effect it takes over. It sets castShadows and receiveShadows to false on every renderer it finds, and it stores each transform's local position, rotation and scale in _datas. Only the second has a way back. DeleteAttackEffect asks EffectManager to delete the effect, clears the reference and calls ResetAttackEffect, which writes the three pose values and nothing else. The shadow settings are overwritten without ever having been read.

That matters because restoring poses on a deleted effect only makes sense if the object can be used again. EffectManager probably recycles effects instead of always destroying them; I infer that from this class bothering to repair the pose after the delete call. If so, the next user of the same object gets correct transforms but renderers that have silently lost their shadows.

Take a renderer that arrives with castShadows true and receiveShadows true. Under the present lines both become false on attach, and both are still false after DeleteAttackEffect. With the new lines the pair true, true is recorded just before the overwrite, both are false while the effect is attached, and both are true again after the delete. A renderer that arrives with false, true goes back to false, true, which is why I record the actual values instead of switching everything on at the end.

The second gap is in how the parts are collected. Both GetComponentsInChildren calls use the form without an argument, which leaves out children on inactive game objects. An effect that turns on a slash mesh halfway through the swing has that mesh skipped: its shadows are never switched off, and its pose is never recorded.

Suppose such a child sits at local position (0, 0, 0) while inactive, is switched on during the attack and ends up at (0, 0, 2). Today no entry in _datas points at it, so both ResetAttackEffect and DeleteAttackEffect leave it at (0, 0, 2). With true passed to the two lookups it has an entry, and either call brings it back to (0, 0, 0). The effect's own transform is still part of the result, so the root is handled as before.

The third problem is lifetime. _datas is assigned on attach and nothing clears it on delete, so after DeleteAttackEffect it still points at the released effect's transforms. ResetAttackEffect is public, and the AI and puppet attack states call it. Whether one of them can do so after a delete still has to be checked, but if it does, it snaps the pose of an object that may already be playing for someone else. Setting both snapshot arrays to null once the delete has used them makes that late call harmless, because the reset already does nothing when there are no snapshots.

The tempting shortcut is to put the shadow restore inside ResetAttackEffect, since that is the method that puts things back. That would be wrong. Reset is also used on its own while an effect is attached, and bringing shadows back there would undo what attaching set up. So the reset stays limited to poses, and the shadow settings return only from DeleteAttackEffect, through a separate protected method. Replacing an effect goes through DeleteAttackEffect too, so it is covered without extra work.

Another option is to stop turning shadows off and expect the effect assets to be authored without them. That moves the responsibility into data this class does not control and would change how every attack looks. I keep the present behaviour during the attack and only repair what is left behind afterwards.

Order matters in two spots. In SetAttackEffect the old effect has to be deleted before anything is recorded, since the delete now clears the arrays; that call already comes first, so the new snapshots are safe. It also covers attaching the same object twice in a row: the first round's shadow settings are put back before the second round reads them, so the second snapshot holds the true originals and not the false values this class wrote. Within the renderer loop, recording has to come before the two assignments to false.

In DeleteAttackEffect I leave the EffectManager call first and the restoring after it, as it is now. Restoring earlier might look tidier, but if the manager moves the object to another parent, the order could decide which local pose the root ends up with. I see no reason to disturb that, and shadow flags do not depend on the parent, so they can follow the poses.

I deliberately do not record whether each child is active. Putting that back after the delete could switch a recycled effect on again when the manager has just switched it off. The snapshot covers what this class changes itself, plus the poses it already promised to restore.

For the shape of the code, TransformData keeps its fields and gains a pair of methods, one to record and one to restore, and a small sibling class does the same for a renderer. That keeps reading and writing of the same values side by side, so a value added to one is hard to forget in the other. _datas keeps its name and type because subclasses can reach it; the two differences for them are that it also holds inactive children and that it is null again after a delete. I stay with the castShadows property already used here. It is a plain yes or no, so a renderer set to a finer shadow mode in engine versions that have one comes back simply as casting.

Some things stay as they are on purpose. A null effect is still not accepted. If something other than this class destroys part of an attached effect, restoring that part can still fail as it can today; that is a question of who owns the object and deserves its own decision. An effect that finishes by itself without going through DeleteAttackEffect gets its shadows back only at the next delete or replacement.

A test should build an effect with one active and one inactive child, give their renderers different shadow settings, attach it and check that all four flags are false. It should then move both children, call ResetAttackEffect, and expect the original poses with the flags still false. After DeleteAttackEffect it should expect the original flags, then move a child again, call ResetAttackEffect once more and expect the child to stay where it was put. A last case attaches a second effect over the first and checks that the first has its own settings back while the second has its shadows off.

@@ -4,8 +4,9 @@
  * SetDefaultAttack builds one buff list per attack event from those codes, and GetAttackDamage
  * returns a cloned, adjusted copy of one list per call. PrepareAssets registers effects as shared
  * combat assets outside the lobby scenes and, for the hero's actor root, through
- * AddDontDestroyAsset. An attack effect can also be attached, with each transform's local pose
- * recorded so it can be restored when the effect is replaced or deleted.
+ * AddDontDestroyAsset. An attack effect can also be attached. Each transform's local pose and each
+ * renderer's shadow settings are recorded first, so both can be restored when the effect is
+ * replaced or deleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 	public SimpleEffect _AttackEffect { get; protected set; }
 	/// <summary>
 	/// Local pose snapshots of the transforms in the current attack effect. SetAttackEffect fills
-	/// them and ResetAttackEffect applies them.
+	/// them, ResetAttackEffect applies them and DeleteAttackEffect drops them. Null while no
+	/// snapshots are held.
 	/// </summary>
 	protected TransformData[] _datas;
+	/// <summary>
+	/// Shadow settings the renderers in the current attack effect had before SetAttackEffect turned
+	/// them off. Only DeleteAttackEffect applies them, because shadows stay off for as long as the
+	/// effect is attached. Null while no snapshots are held.
+	/// </summary>
+	protected ShadowData[] _shadowDatas;
 
     /// <summary>
     /// One transform and its local position, rotation and scale as they were when recorded.
@@ -29,6 +37,56 @@
         public Vector3 _Pos = Vector3.zero;                           ///< Position
         public Quaternion _Rot = Quaternion.identity;     ///< Rotation
         public Vector3 _Scale = Vector3.zero;
+
+        /// <summary>
+        /// Remembers trans together with the local pose it has right now.
+        /// </summary>
+        public void Record(Transform trans)
+        {
+            _Trans = trans;
+            _Pos = trans.localPosition;
+            _Rot = trans.localRotation;
+            _Scale = trans.localScale;
+        }
+
+        /// <summary>
+        /// Writes the recorded local pose back to the transform.
+        /// </summary>
+        public void Restore()
+        {
+            _Trans.localPosition = _Pos;
+            _Trans.localRotation = _Rot;
+            _Trans.localScale = _Scale;
+        }
+    }
+
+    /// <summary>
+    /// One renderer and its shadow settings as they were when recorded.
+    /// </summary>
+    protected class ShadowData
+    {
+        public Renderer _Renderer;
+        public bool _CastShadows = false;
+        public bool _ReceiveShadows = false;
+
+        /// <summary>
+        /// Remembers ren together with the shadow settings it has right now.
+        /// </summary>
+        public void Record(Renderer ren)
+        {
+            _Renderer = ren;
+            _CastShadows = ren.castShadows;
+            _ReceiveShadows = ren.receiveShadows;
+        }
+
+        /// <summary>
+        /// Writes the recorded shadow settings back to the renderer.
+        /// </summary>
+        public void Restore()
+        {
+            _Renderer.castShadows = _CastShadows;
+            _Renderer.receiveShadows = _ReceiveShadows;
+        }
     }
 
 	/// <summary>
@@ -333,8 +391,9 @@
 
     /// <summary>
     /// Takes over a new attack effect. The old effect is deleted first, which restores its
-    /// transforms from the old snapshots before _datas is replaced. Shadows are then turned off on
-    /// all child renderers, and each transform's local pose is recorded. effect must not be null.
+    /// transforms and shadow settings from the old snapshots and drops them. The shadow settings of
+    /// all child renderers are then recorded and turned off, and each transform's local pose is
+    /// recorded. Inactive children are included in both. effect must not be null.
     /// </summary>
     public void SetAttackEffect(SimpleEffect effect)
     {
@@ -343,25 +402,31 @@
             DeleteAttackEffect();
         }
 
-        Renderer[] rens = effect.GetComponentsInChildren<Renderer>();
+        // Passing true also finds renderers on inactive children, which may be switched on later
+        // during the attack.
+        Renderer[] rens = effect.GetComponentsInChildren<Renderer>(true);
+
+        _shadowDatas = new ShadowData[rens.Length];
         for (int i=0; i<rens.Length; ++i)
         {
+            // Record before overwriting, otherwise the snapshot would only hold false.
+            ShadowData sd = new ShadowData();
+            sd.Record(rens[i]);
+            _shadowDatas[i] = sd;
+
             rens[i].castShadows = false;
             rens[i].receiveShadows = false;
         }
 
         // GetComponentsInChildren includes the effect's own transform, so the root's pose is
-        // recorded too.
-        Transform[] trans = effect.GetComponentsInChildren<Transform>();
+        // recorded too. Inactive children are included here as well.
+        Transform[] trans = effect.GetComponentsInChildren<Transform>(true);
 
         _datas = new TransformData[trans.Length];
         for (int i = 0; i < trans.Length; ++i)
         {
             TransformData td = new TransformData();
-            td._Trans = trans[i];
-            td._Pos = trans[i].localPosition;
-            td._Rot = trans[i].localRotation;
-            td._Scale = trans[i].localScale;
+            td.Record(trans[i]);
 
             _datas[i] = td;
         }
@@ -370,8 +435,10 @@
     }
 
     /// <summary>
-    /// Puts each recorded transform back to its snapshot pose. Does nothing until SetAttackEffect
-    /// has run once.
+    /// Puts each recorded transform back to its snapshot pose. Shadows are left alone, because this
+    /// is also called while the effect stays attached. Does nothing when no snapshots are held,
+    /// which is the case before SetAttackEffect has run and again after DeleteAttackEffect has
+    /// removed the effect.
     /// </summary>
     public void ResetAttackEffect()
     {
@@ -380,15 +447,30 @@
 
         for (int i=0; i<_datas.Length; ++i)
         {
-            _datas[i]._Trans.localPosition = _datas[i]._Pos;
-            _datas[i]._Trans.localRotation = _datas[i]._Rot;
-            _datas[i]._Trans.localScale = _datas[i]._Scale;
+            _datas[i].Restore();
+        }
+    }
+
+    /// <summary>
+    /// Gives each recorded renderer the shadow settings it had before SetAttackEffect turned them
+    /// off. Meant for the moment the effect is handed back, not for resets during an attack. Does
+    /// nothing when no snapshots are held.
+    /// </summary>
+    protected void RestoreAttackEffectShadows()
+    {
+        if (_shadowDatas == null)
+            return;
+
+        for (int i=0; i<_shadowDatas.Length; ++i)
+        {
+            _shadowDatas[i].Restore();
         }
     }
 
 	/// <summary>
 	/// Removes the effect through EffectManager by its hash code with no delay, clears the
-	/// reference and then restores the recorded poses. Does nothing when no effect is attached.
+	/// reference, restores the recorded poses and shadow settings and then drops the snapshots.
+	/// Does nothing when no effect is attached.
 	/// </summary>
 	public void DeleteAttackEffect()
 	{
@@ -398,6 +480,12 @@
             _AttackEffect = null;
 
             ResetAttackEffect();
+            RestoreAttackEffectShadows();
+
+            // The effect no longer belongs to this player, so a later ResetAttackEffect must not
+            // reach its transforms.
+            _datas = null;
+            _shadowDatas = null;
         }
 	}
 }
